Rebuilding the level transition after adding or removing a text item in the scene replaces every existing text line with numbered placeholder text. Existing lines should survive such a rebuild, with placeholders only for items that have no line yet, so that adjusting a path doesn't wipe its wording.

After the path sections repopulate the model, the saved lines in pathTextValues are put back only if their number equals TextItemBaseModels.Count exactly. Any other count goes to the placeholder loop, which writes a numbered test string for every item and never looks at the saved array. The check treats a changed count as if nothing had been saved, although most of the lines still have an item to belong to. Since rebuilds refill the same shared model, the discarded wording is probably gone for later rebuilds too.

Take three saved lines, A, B and C. With four items after the refill, the present condition is true and the model gets placeholders 1 to 4; under the new loop it gets A, B, C and then placeholder 4. With two items, the present code gives placeholders 1 and 2, while the new one gives A and B. With three items both give A, B and C, and on a first build, where pathTextValues is null, both give only placeholders.

I decide per index rather than for the whole array. Padding or trimming an array and passing it to AddMainTextPathItems would also work, but a single loop over the items covers equal, larger, smaller and missing saved sets without a special branch. This means the equal-count case now goes through AddMainTextPathItem once per line; I expect that to match the bulk call, but it still has to be checked in the transition model.

Matching is by position, because the saved values are plain strings with nothing tying them to an item. Removing an item from the middle therefore moves later lines up one, and a line beyond the new count is dropped. That is still far less loss than today. A test should pin down the text values after a refill with more, fewer and equally many items, plus the first build. The header comment promises kept lines only for an unchanged count, so it has to change as well.

@@ -4,8 +4,8 @@
  * VisualPathSections, which is read into a static transition model, or from a hard-coded
  * transition that is also turned into a scene object. Both routes share one transition model kept
  * in currentlevelTransitionModel. Later rebuilds reset and refill that same object, and they keep
- * its main text lines when the number of text items has not changed. Every level in the set uses
- * that one transition and gets a generated block layout.
+ * its main text lines by position, using placeholders only for items without a saved line. Every
+ * level in the set uses that one transition and gets a generated block layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,15 +90,16 @@
     }
     levelPathSectionsInfo.PopulateLevelTransitionInfo(transModel);
 
-    // Saved text is kept only if its count still matches the text items; otherwise each item gets
-    // a numbered placeholder. For example, 3 saved lines with 3 items are kept, but adding a
-    // fourth item in the scene replaces all four lines with placeholders 1 to 4.
-    if (pathTextValues == null || pathTextValues.Length != transModel.TextItemBaseModels.Count) {
-      for (int i=0; i<transModel.TextItemBaseModels.Count; i++) {
+    // Saved text is matched to the text items by position, and items without a saved line get a
+    // numbered placeholder. For example, with 3 saved lines, adding a fourth item in the scene
+    // keeps all three and gives the new item placeholder 4; with 2 items the third line is dropped.
+    int savedTextCount = pathTextValues != null ? pathTextValues.Length : 0;
+    for (int i=0; i<transModel.TextItemBaseModels.Count; i++) {
+      if (i < savedTextCount) {
+        transModel.AddMainTextPathItem(pathTextValues[i]);
+      } else {
         transModel.AddMainTextPathItem("Testing some awesome\nnew text "+(i+1)+" here");
       }
-    } else {
-      transModel.AddMainTextPathItems(pathTextValues);
     }
 
     return transModel;
